Assigning a topic's type or style raises a property change notice every time, even when the topic already has that value and its listeners have been told. Anything that reacts to those notices then does work for nothing, and a listener that writes the same value back sets off another notice.

Repeated assignments of an unchanged TopicType or TopicStyle should be quiet, including assigning a new topic the value it starts with. A real change must still be announced, and so must an assignment that follows a silent update whose value was never announced. The silent update methods must stay silent.

The setters of TopicType and TopicStyle both store the incoming value and then call OnPropertyChanged, with no comparison in between. A notice therefore means only that someone assigned the property, not that the topic differs from before. For a node in a mind map that is a poor signal: a listener that redraws, lays out or copies state onward cannot tell a real change of type from a repeated one.

There is a sharper form of the same fault. If a handler for "TopicType" writes the value it has just read back to the same topic, the setter raises the notice again, the handler runs again, and nothing in these lines stops the cycle. The mind map synchronization service copies type and style between items and shapes through UpdateTopicType and UpdateTopicSyle, which store without a notice, so that path avoids the echo. Other code that uses the plain properties has no such protection.

The obvious remedy is to compare the new value with the stored one and do nothing when they match. On its own that is wrong here, because the stored value can move without anyone being told. UpdateTopicType writes _TopicType silently, and UpdateTopicSyle does the same for _TopicStyle. After such a call the field already holds the new value, so a bare comparison would swallow a following assignment through the property, although no listener has ever heard of that value. Today that assignment does raise a notice, and I want to keep it.

So the question for the setter is not only whether the field differs, but also whether the value has been announced. I keep one extra private field per property holding the value the last notice was raised for. The setter acts when the incoming value differs from either the current value or the announced one, and stays quiet only when both match. When it acts, it brings both fields to the new value and raises the notice under the same property name as now.

I considered a boolean that the silent methods would set, meaning that a notice is owed. It is slightly cruder: a silent move away and a silent move back would leave it set, and the next assignment of the old value would raise a notice although nothing differs from what listeners know. Remembering the announced value handles that without extra code in the silent methods, whose bodies keep their single assignment. Raising notices from those methods instead is out of the question, since being silent is their whole purpose.

Take two different topic types, A and B, and a topic whose type is A and was announced as A. Assigning A again raises one notice under the present lines; under the new ones both comparisons match and none is raised. Assigning B raises one notice before and after. Assigning B a second time gives a second notice today and none afterwards.

Now take the same topic and call UpdateTopicType with B. The current value becomes B while the announced value stays A, and no notice goes out, as today. Assigning B through the property then finds the announced value different, so one notice is raised, the same as at present. Assigning B once more is quiet, because both fields now hold B. If the assignment after the silent update is A instead, the current value differs, and the notice is raised as well. Style behaves the same way through its own pair of fields.

Order inside the setter matters. The announced value has to be recorded before OnPropertyChanged is called, not after it. With that order, a handler that assigns the same value back while the notice is running finds both fields already equal to it and returns at once, which ends the cycle described above. A handler that assigns a different value still gets its own notice.

On a fresh topic both fields of each pair start at the default of their type, so they agree from the beginning. The visible consequence is that assigning that default to a new topic no longer raises a notice, where it does now. That is consistent with the aim, since nothing has changed, but code that counted on the first assignment always being heard would notice it, so it is worth a quick check of the listeners. The signatures, the property names in the notices and the stored values are untouched.

A test should count notices by property name for both type and style. It should pin down that a repeated value gives none, a different value gives exactly one, a silent update gives none, and the same value assigned after a silent update gives exactly one. A further case with a handler that writes the value back should finish with a single notice. I would also cover the silent move away and back, followed by an assignment of the original value, which should be quiet.

@@ -10,6 +10,10 @@
    public class TopicItem : ShapeItem
    {
       TopicTypeEnum _TopicType;
+
+      // The type that listeners were last told about. It differs from _TopicType after
+      // UpdateTopicType has changed the type silently.
+      TopicTypeEnum _AnnouncedTopicType;
 
       public TopicItem()
          : base()
@@ -34,6 +38,8 @@
       public void UpdateTopicType(TopicTypeEnum type)
       {
          // Sets the type without a change notice, unlike the TopicType setter.
+         // _AnnouncedTopicType is left as it is on purpose: listeners have not heard of this
+         // value, so assigning it through the setter afterwards must still raise the notice.
          _TopicType = type;
       }
 
@@ -42,16 +48,29 @@
          get { return _TopicType; }
          set
          {
-            _TopicType = value;
-            OnPropertyChanged("TopicType");
+            // Comparing with the current type alone would lose the notice for a value that
+            // UpdateTopicType has already stored silently.
+            if (_TopicType != value || _AnnouncedTopicType != value)
+            {
+               _TopicType = value;
+               // Recorded before the notice, so that a listener assigning the same value back
+               // does not raise it again.
+               _AnnouncedTopicType = value;
+               OnPropertyChanged("TopicType");
+            }
          }
       }
 
       TopicStyleEnum _TopicStyle;
 
+      // The style that listeners were last told about. It differs from _TopicStyle after
+      // UpdateTopicSyle has changed the style silently.
+      TopicStyleEnum _AnnouncedTopicStyle;
+
       public void UpdateTopicSyle(TopicStyleEnum style)
       {
-         // Like UpdateTopicType, no change notice is raised.
+         // Like UpdateTopicType, no change notice is raised and _AnnouncedTopicStyle is left as
+         // it is, so that the TopicStyle setter can still announce this value.
          _TopicStyle = style;
       }
 
@@ -60,8 +79,15 @@
          get { return _TopicStyle; }
          set
          {
-            _TopicStyle = value;
-            OnPropertyChanged("TopicStyle");
+            // As in TopicType: quiet only if the style is current and already announced.
+            if (_TopicStyle != value || _AnnouncedTopicStyle != value)
+            {
+               _TopicStyle = value;
+               // Recorded before the notice, so that a listener assigning the same value back
+               // does not raise it again.
+               _AnnouncedTopicStyle = value;
+               OnPropertyChanged("TopicStyle");
+            }
          }
       }
 
